The hundreds digit of the colony high score is the only thing this component displays, yet it breaks the whole score into eight place values to get it. It does so twice, in Start and again in Update, and seven of the eight results never influence the sprite. Anyone checking or adjusting the display has to read through long chained subtractions. Please rework it so that only the hundreds digit is worked out, in a single place, and the sprite choice reads plainly. What appears on screen must stay the same for every score, including negative ones, and the Inspector sprites must keep working.

This component has one output, the sprite on its SpriteRenderer, and that output depends on one decimal digit of ScoreCount.colonyHighScore. The present code reaches that digit by a long route. It fills eight private int fields, from ones up to ten millions, where each field is the score modulo the next power of ten minus every lower place already found. Only colonyDemoHighScoreHunds is then compared against anything in ChangeEntityScoreHundredsSprite.

The places above the hundreds are pure waste. Thousands, ten thousands, hundred thousands, millions and ten millions are all derived after the hundreds value, so they cannot feed into it, and no comparison uses them. Ones and tens matter only as intermediate terms to be subtracted away. The cost at run time is small, so I am not making a performance claim; the trouble is that eight dense lines hide one simple question.

The duplication is the second weakness. Start carries out the whole split and so does Update, with the same formulas. Update overwrites every one of those fields before it calls the method that picks the sprite, so the values from Start never reach the screen through it. A correction to the formula would have to be made in two places, and one made only in Start would have no visible effect, which is a confusing trap.

What I want is the digit itself rather than the digit multiplied by its power of ten. Integer division by 100 drops the ones and tens, and the remainder by 10 drops everything from the thousands upward. That is one expression, it needs no other place value, and it can be a local variable in the method that uses it. With that, all eight fields lose their purpose, and Start can go back to dealing only with the renderer and its starting sprite.

Take 4,807. Today the ones are 7, the tens are 7 minus 7, so 0, and the hundreds are 807 minus 0 minus 7, which is 800. The comparison with 800 succeeds and the Eig sprite is assigned. With the new expression, 4,807 divided by 100 is 48, the remainder by 10 is 8, and the case for 8 assigns the same Eig sprite.

Negative scores deserve care because C# truncates division toward zero and gives the remainder the sign of the left operand. For -105 the present split gives ones of -5, tens of 0 and hundreds of -100, which equals none of the compared values, so the sprite stays as it was. The new expression gives -1 after the division and -1 after the remainder, which no case matches, so the sprite is again left alone.

There is a subtler negative case that the existing comment glosses over. It says a negative score matches none of the values, but for -5 the hundreds value works out to 0, and the zero sprite is assigned. The new expression also gives 0 for -5. The behaviour agrees, and I want the new comment to say that only a negative hundreds digit leaves the sprite unchanged, rather than repeat the broader claim.

For the selection itself I prefer a switch to the ten separate if statements. The ifs are mutually exclusive, but the reader has to notice that from the values; a switch states it. The labels become plain digits 0 to 9, which line up with the sprite names, and the odd literal 000 disappears. I deliberately leave out a default branch, because assigning anything there would change what happens for a negative digit.

The obvious alternative is an array of the ten sprites indexed by the digit. It would be shorter, but if it were filled once in Start it would take a snapshot of the public sprite fields, and a sprite swapped in the Inspector during play would stop showing up. Rebuilding it every frame would allocate for no reason. Replacing the ten public fields with one public array would lose the assignments probably saved in scenes. An index would also need a guard against the negative digit, which the switch handles simply by not matching.

Another option is to keep the place-value fields and move the split into a helper shared by Start and Update. That would cure the duplication, but it would keep seven numbers nobody reads and keep an unneeded calculation in Start. The simpler course is to ask for the one digit where it is needed. The public Sprite fields and the method name ChangeEntityScoreHundredsSprite stay exactly as they are, so anything that refers to them is unaffected.

Update still has to choose the sprite every frame, because the score is shared and can change outside this component. I keep the unconditional call and explain it in a short comment. I do not add a check for whether the score has changed: today a matching sprite is reassigned each frame, so a sprite altered from outside is put back, and skipping that work would quietly change the result.

Start loses its split but keeps what it does with the renderer. The comment there says that a sprite set in the scene is kept until Update replaces it, and that remains true, since Update is still where the digit is chosen. Nothing in Start needs the digit, so the order of first display does not move.

The descriptive comments have to follow. The header says Start and Update both split the score into place values, which would become false, so it should describe the digit being worked out in Update each frame. The summary above the private fields goes together with the fields it describes. The explanation of the modulo steps gives way to one of the division and remainder, with 4,807 kept as the example.

If I were to pin this down with a test, I would set the score, let one Update run and compare the renderer's sprite. Scores of 0, 99, 100, 999 and 1000 cover the boundaries, expecting Zer, Zer, One, Nin and Zer, and 4,807 should give Eig. For negatives, -5 should give Zer, while -105 should leave whichever sprite was already showing. The expressions use the same int arithmetic the present code relies on, and neither dividing by 100 nor taking a remainder by 10 can overflow, so very large scores need no special handling.

@@ -1,8 +1,8 @@
 /*
  * Shows the hundreds digit of ScoreCount.colonyHighScore by choosing one of ten digit sprites for
- * this object's SpriteRenderer. Start and Update both split the score into place values, each held
- * as the digit times its power of ten. Update repeats the split every frame, so the display tracks
- * the shared score as it changes. Only the hundreds value decides which sprite is shown.
+ * this object's SpriteRenderer. Update has the digit worked out afresh every frame, straight from
+ * the shared score, so the display tracks the score as it changes. No other place of the score is
+ * computed or stored here.
  */
 using UnityEngine;
 
@@ -26,32 +26,8 @@
 	
 	private SpriteRenderer colonyDemoHighScoreHundredsSelector;
 	
-	/// <summary>
-	/// Each field is a place value rather than a bare digit. For a score of 4,807 they are 7, 0,
-	/// 800 and 4000, and 0 for every higher place.
-	/// </summary>
-	private int colonyDemoHighScoreOnes;
-	private int colonyDemoHighScoreTens;
-	private int colonyDemoHighScoreHunds;
-	private int colonyDemoHighScoreThous;
-	private int colonyDemoHighScoreTenThous;
-	private int colonyDemoHighScoreHundredThous;
-	private int colonyDemoHighScoreMillions;
-	private int colonyDemoHighScoreTenMillions;
-	
 	void Start () 
 	{
-		// Each step takes the score modulo the next power of ten and subtracts the lower places
-		// already found. For 4,807, the hundreds step is 807 minus 0 minus 7, which gives 800.
-		colonyDemoHighScoreOnes = ScoreCount.colonyHighScore % 10;
-		colonyDemoHighScoreTens = (ScoreCount.colonyHighScore % 100) - colonyDemoHighScoreOnes;
-		colonyDemoHighScoreHunds = (ScoreCount.colonyHighScore % 1000) - colonyDemoHighScoreTens - colonyDemoHighScoreOnes;
-		colonyDemoHighScoreThous = (ScoreCount.colonyHighScore % 10000) - colonyDemoHighScoreHunds - colonyDemoHighScoreTens - colonyDemoHighScoreOnes;
-		colonyDemoHighScoreTenThous = (ScoreCount.colonyHighScore % 100000) - colonyDemoHighScoreThous - colonyDemoHighScoreHunds - colonyDemoHighScoreTens - colonyDemoHighScoreOnes;
-		colonyDemoHighScoreHundredThous = (ScoreCount.colonyHighScore % 1000000) - colonyDemoHighScoreTenThous - colonyDemoHighScoreThous - colonyDemoHighScoreHunds - colonyDemoHighScoreTens - colonyDemoHighScoreOnes;
-		colonyDemoHighScoreMillions = (ScoreCount.colonyHighScore % 10000000) - colonyDemoHighScoreHundredThous - colonyDemoHighScoreTenThous - colonyDemoHighScoreThous - colonyDemoHighScoreHunds - colonyDemoHighScoreTens - colonyDemoHighScoreOnes;
-		colonyDemoHighScoreTenMillions = (ScoreCount.colonyHighScore % 100000000) - colonyDemoHighScoreMillions - colonyDemoHighScoreHundredThous - colonyDemoHighScoreTenThous - colonyDemoHighScoreThous - colonyDemoHighScoreHunds - colonyDemoHighScoreTens - colonyDemoHighScoreOnes;
-		
 		// This needs a SpriteRenderer on the same GameObject. A sprite already set in the scene is
 		// kept, and the zero sprite is applied only when none was set, until Update replaces it.
 		colonyDemoHighScoreHundredsSelector = GetComponent<SpriteRenderer>();
@@ -65,72 +41,58 @@
 	
 	void Update () 
 	{
-		// This repeats the split from Start every frame, so the hundreds value stays current.
-		colonyDemoHighScoreOnes = ScoreCount.colonyHighScore % 10;
-		colonyDemoHighScoreTens = (ScoreCount.colonyHighScore % 100) - colonyDemoHighScoreOnes;
-		colonyDemoHighScoreHunds = (ScoreCount.colonyHighScore % 1000) - colonyDemoHighScoreTens - colonyDemoHighScoreOnes;
-		colonyDemoHighScoreThous = (ScoreCount.colonyHighScore % 10000) - colonyDemoHighScoreHunds - colonyDemoHighScoreTens - colonyDemoHighScoreOnes;
-		colonyDemoHighScoreTenThous = (ScoreCount.colonyHighScore % 100000) - colonyDemoHighScoreThous - colonyDemoHighScoreHunds - colonyDemoHighScoreTens - colonyDemoHighScoreOnes;
-		colonyDemoHighScoreHundredThous = (ScoreCount.colonyHighScore % 1000000) - colonyDemoHighScoreTenThous - colonyDemoHighScoreThous - colonyDemoHighScoreHunds - colonyDemoHighScoreTens - colonyDemoHighScoreOnes;
-		colonyDemoHighScoreMillions = (ScoreCount.colonyHighScore % 10000000) - colonyDemoHighScoreHundredThous - colonyDemoHighScoreTenThous - colonyDemoHighScoreThous - colonyDemoHighScoreHunds - colonyDemoHighScoreTens - colonyDemoHighScoreOnes;
-		colonyDemoHighScoreTenMillions = (ScoreCount.colonyHighScore % 100000000) - colonyDemoHighScoreMillions - colonyDemoHighScoreHundredThous - colonyDemoHighScoreTenThous - colonyDemoHighScoreThous - colonyDemoHighScoreHunds - colonyDemoHighScoreTens - colonyDemoHighScoreOnes;
-		
+		// The score is shared and can change at any time, so the sprite is chosen again every frame.
 		ChangeEntityScoreHundredsSprite();
 	}
 	
 	void ChangeEntityScoreHundredsSprite()
 	{
-		// 000 is plain decimal 0. The values 0 to 900 in steps of 100 exclude each other, so at
-		// most one if matches; 4,807 gives 800 and the Eig sprite. A negative score yields
-		// negative values under C#'s %, which match none and leave the sprite unchanged.
-		if (colonyDemoHighScoreHunds == 000)
+		// The division drops the ones and tens, and the remainder drops the thousands and up, so
+		// 4,807 gives 48, then 8 and the Eig sprite. A negative score can give a negative digit,
+		// which matches no case and leaves the sprite unchanged; -105 gives -1, but -5 gives 0.
+		int hundredsDigit = (ScoreCount.colonyHighScore / 100) % 10;
+		
+		switch (hundredsDigit)
 		{
+		case 0:
 			colonyDemoHighScoreHundredsSelector.sprite = colonyDemoHighScoreHundredsZer;
-		}
+			break;
 		
-		if (colonyDemoHighScoreHunds == 100)
-		{
+		case 1:
 			colonyDemoHighScoreHundredsSelector.sprite = colonyDemoHighScoreHundredsOne;
-		}
+			break;
 		
-		if (colonyDemoHighScoreHunds == 200)
-		{
+		case 2:
 			colonyDemoHighScoreHundredsSelector.sprite = colonyDemoHighScoreHundredsTwo;
-		}
+			break;
 		
-		if (colonyDemoHighScoreHunds == 300)
-		{
+		case 3:
 			colonyDemoHighScoreHundredsSelector.sprite = colonyDemoHighScoreHundredsThr;
-		}
+			break;
 		
-		if (colonyDemoHighScoreHunds == 400)
-		{
+		case 4:
 			colonyDemoHighScoreHundredsSelector.sprite = colonyDemoHighScoreHundredsFor;
-		}
+			break;
 		
-		if (colonyDemoHighScoreHunds == 500)
-		{
+		case 5:
 			colonyDemoHighScoreHundredsSelector.sprite = colonyDemoHighScoreHundredsFiv;
-		}
+			break;
 		
-		if (colonyDemoHighScoreHunds == 600)
-		{
+		case 6:
 			colonyDemoHighScoreHundredsSelector.sprite = colonyDemoHighScoreHundredsSix;
-		}
+			break;
 		
-		if (colonyDemoHighScoreHunds == 700)
-		{
+		case 7:
 			colonyDemoHighScoreHundredsSelector.sprite = colonyDemoHighScoreHundredsSev;
-		}
+			break;
 		
-		if (colonyDemoHighScoreHunds == 800)
-		{
+		case 8:
 			colonyDemoHighScoreHundredsSelector.sprite = colonyDemoHighScoreHundredsEig;
-		}
+			break;
 		
-		if (colonyDemoHighScoreHunds == 900)
-		{
+		case 9:
 			colonyDemoHighScoreHundredsSelector.sprite = colonyDemoHighScoreHundredsNin;
+			break;
 		}
 		
 	}
